When the list is scrolled to its end and its data source gains elements, the view stays on the first visible item, so new entries arrive below the edge and the reader has to scroll for each one. That is awkward for chat-style lists. Please add an opt-in setting, StickToEnd, off by default. When it is on and the end is in view (an empty list counts), a collection change should leave the view at the new end, vertically or horizontally. Anyone scrolled away from the end, or whose content fits the view, keeps today's behaviour.

The need follows from how the view reacts to its own data changing. The header comment states the rule: collection changes are deferred, the items are re-measured, and the view is stabilized so that the first visible surviving item stays where it was on screen. _HandleCollectionChanged queues a call to _AdjustContainerSize(true), and with that argument the method always calls _StablizeView before _UpdateItemInView. No setting chooses any other outcome.

That rule is right for somebody reading the middle of a list, because the text under their eyes must not jump. It is wrong for somebody sitting at the end of a growing list. Their first visible item stays pinned, and whatever is appended lands past the trailing edge. The chat dialog uses this class and points Data at ChatLogs.WorldChat or ChatLogs.GuildChat, which is just the kind of list where the newest entry matters most.

Take a vertical list with a TopMargin and BottomMargin of 10, ten rows of 40 and a view 200 high. The last row ends at 410 and the content at 420. At the end, _panelOffset is -220 and the trailing edge is at 420. Now one more row of 40 arrives, spanning 410 to 450. Today the first visible item keeps its place, so the trailing edge stays at 420 and only 10 of the new row's 40 units show. With the setting on, the content end is 460, the distance is 460 minus 420, and the view moves by 40, which shows the whole row and its margin.

I make this a public field beside the margins, since that is how the view is already configured, and a bool left at false keeps existing lists on the pinning path. Changing the rule for every list would be simpler, but other screens probably rely on the pinned view. Leaving it to callers would be worse: the adjustment runs in a later update cycle, so a dialog that scrolls right after adding an element would act on the old layout.

Timing is the delicate part. Whether the reader was at the end can only be answered from the old sizes, and the re-measuring overwrites them. So _AdjustContainerSize has to ask the question before its switch on ScrollView.movement and keep the answer in a local, followEnd. The move itself has to wait until the new sizes exist, and it belongs where stabilizing happens now, ahead of _UpdateItemInView, so that the range of live items is worked out from the final position.

For the check I compare the trailing edge with the MaxOffset of the last entry in _rgSize, leaving the trailing margin out, so a reader who sees the whole last item counts as being at the end. The trailing edge is ViewSize.y minus _panelOffset for vertical movement and ViewSize.x plus _panelOffset otherwise. Because _panelOffset goes through transforms, an exact comparison could fail by a rounding error and silently stop following, so I allow one unit of slack. In the example, a trailing edge of 409 still counts and 408 does not.

An empty list needs a decision. It has no last entry, and I treat it as being at the end, so a log that starts empty and fills up beyond the view lands on its newest entry. If everything still fits, there is no end to travel to, and moving might disturb a short list's resting position. In that case _MoveToEnd returns false and the code falls through to _StablizeView exactly as today. It does the same when the view length is zero, since aligning to a view without a size would push the content out of sight.

The direction of the move differs by axis. Moving the scroll view up by a positive y carries a vertical view forward, while a horizontal view goes forward with a negative x, hence the negated distance there. The distance can also be negative when elements are removed while the end is in view. The view then comes back to the new end rather than resting past it. Where ScrollView settles on its own after a drag may differ from my target by a small inset, which is worth checking on a panel with soft clipping.

The scope stays on collection changes. Only the deferred handler passes true, so assigning Data or resizing the view does not trigger following, and a reader who switches lists is not moved by this setting. Several changes in one frame are harmless: the first adjustment probably already measures all the new elements, and later ones find the view at the end and have nothing left to move. Two comments describe pinning as the only outcome, and both need to mention the new one.

Tests should pin the worked example in both states of the setting: trailing edge 420 with it off, 460 with it on. Beyond that I would cover a reader scrolled well above the end, who must not be moved, an empty list that overflows in one go, a short list that still fits, a removal at the end, and a horizontal list where RightMargin takes the place of BottomMargin.

@@ -5,7 +5,8 @@
  * Update turns the panel offset into a first and last visible index by binary search over _rgSize,
  * and _UpdateItemInView recycles, creates or disposes items for that range. Collection changes are
  * deferred to a later update cycle, then re-measured and stabilized so the first visible surviving
- * item stays where it was on screen. _rgSize must be rebuilt before any index lookup, because
+ * item stays where it was on screen, or, with StickToEnd set and the end in view, so the view
+ * follows the new end. _rgSize must be rebuilt before any index lookup, because
  * every lookup reads it.
  */
 using System;
@@ -42,6 +43,12 @@
         /// height.
         /// </summary>
         public float BottomPadding;
+        /// <summary>
+        /// When true, a collection change that arrives while the end of the list is in view moves
+        /// the view to the new end instead of pinning the first visible item.  An empty list counts
+        /// as having its end in view.
+        /// </summary>
+        public bool StickToEnd;
 
         #region Helper Classes
 
@@ -444,7 +451,7 @@
                 () =>
                 {
                     // Only this path passes true: the data changed under the view, so the visible
-                    // content is pinned before re-layout.
+                    // content is pinned, or the end is followed, before re-layout.
                     _AdjustContainerSize(true);
                 }
              ));
@@ -460,6 +467,9 @@
             // a destroyed Container.
             if (!_isDisposed && !object.Equals(Container, null) && Container && _rgData != null)
             {
+                // Must be read before the items are re-measured, because it depends on the sizes
+                // of the layout that is still on screen.
+                var followEnd = stablized && StickToEnd && _IsEndInView();
                 switch (ScrollView.movement)
                 {
                     case UIScrollView.Movement.Vertical:
@@ -477,7 +487,8 @@
                 // Stabilizing must come before _UpdateItemInView, because it compares the
                 // positions items still hold from the previous layout with the newly measured
                 // offsets.
-                if (stablized)
+                // The first visible item is pinned unless the view has followed the end.
+                if (stablized && !(followEnd && _MoveToEnd()))
                 {
                     _StablizeView();
                 }
@@ -560,6 +571,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the trailing edge of the view, in the same units as _rgSize
+        /// </summary>
+        private float _GetTrailingEdge()
+        {
+            return ScrollView.movement == UIScrollView.Movement.Vertical
+                ? ViewSize.y - _panelOffset
+                : ViewSize.x + _panelOffset;
+        }
+
+        /// <summary>
+        /// Checks whether the last measured item is fully in view, ignoring the trailing margin
+        /// </summary>
+        private bool _IsEndInView()
+        {
+            if (_rgSize.Count == 0)
+            {
+                return true;
+            }
+            // One unit of slack absorbs the rounding of the transforms behind _panelOffset.
+            return _GetTrailingEdge() >= _rgSize[_rgSize.Count - 1].MaxOffset - 1f;
+        }
+
+        /// <summary>
+        /// Move the view so that its trailing edge meets the end of the content
+        /// </summary>
+        /// <returns>false if the content fits the view, in which case nothing is moved</returns>
+        private bool _MoveToEnd()
+        {
+            var vertical = ScrollView.movement == UIScrollView.Movement.Vertical;
+            var length = vertical ? ViewSize.y : ViewSize.x;
+            var end = _rgSize.Count > 0 ? _rgSize[_rgSize.Count - 1].MaxOffset : 0f;
+            end += vertical ? BottomMargin : RightMargin;
+            if (length <= 0f || end <= length)
+            {
+                return false;
+            }
+            var distance = end - _GetTrailingEdge();
+            if (distance != 0f)
+            {
+                ScrollView.MoveRelative(vertical ? new Vector3(0, distance, 0) : new Vector3(-distance, 0, 0));
+            }
+            return true;
         }
 
         /// <summary>
